Dark mode cannot be set by hand while the OS reports a theme. Whenever the theming provider gives an answer, the stored DarkModeEnabled flag is ignored, so the user's choice has no effect. Users need a stored option to use their own setting instead of the OS theme.

Today the DarkModeEnabled getter asks the IThemingProvider for IsOsDarkModeEnabled(). It falls back to the stored flag only when that call returns null. The setter still writes the flag under the "DarkModeEnabled" key, but on any platform where the provider answers true or false, the value written is never read back. A settings screen that reads DarkModeEnabled, as the settings page does, would show the OS value no matter what the user picked. There is no stored way to say "ignore the OS".

I want a second boolean preference that says whether dark mode follows the OS. It should be built the same way as every other preference here: a static property whose getter and setter call GetLocalSetting and SetLocalSetting, so CallerMemberName makes its own name the key. Its default must be true. Then anyone who never touches it keeps exactly today's behaviour, and existing saved data needs no migration. I considered storing a three-state string such as "System", "Light" or "Dark" in place of the bool. That would change what the "DarkModeEnabled" key means, and the AccountService and SettingsPage readers expect a bool from DarkModeEnabled. So a separate flag is the safer choice.

The DarkModeEnabled getter becomes a block. When the new flag is false, it returns GetLocalSetting<bool>() straight away and never calls the provider. Otherwise it keeps the current expression. Because both GetLocalSetting calls still sit inside the DarkModeEnabled getter, CallerMemberName still resolves to "DarkModeEnabled", and the stored key does not move. The comment over the getter has to say that the OS wins only while following it.

Examples: OS reports true, stored DarkModeEnabled is false, and the new flag is unset. Both old and new code return true. If the flag has been set to false, the old code would still return true and the new code returns false. With the flag false and nothing stored, the result is the default false. A test should cover the unset flag matching today's results, and the false flag returning the stored value even when the provider answers.

@@ -62,11 +62,26 @@
 
         public static double ResTextSizeBody => GetResource("TextSizeBody", 15.0);
 
+        /// <summary>
+        /// When true, the OS theme decides dark mode whenever the OS reports one; when false, the
+        /// stored DarkModeEnabled flag is always used.
+        /// </summary>
+        public static bool DarkModeFollowsOs
+        {
+            get { return GetLocalSetting(true); }
+            set { SetLocalSetting(value); }
+        }
+
         public static bool DarkModeEnabled
         {
-            // A non-null answer from the OS theming provider wins, and the stored flag, which
-            // defaults to false, is used only when the OS gives null.
-            get { return DependencyService.Get<IThemingProvider>().IsOsDarkModeEnabled() ?? GetLocalSetting<bool>(); }
+            // While following the OS, a non-null answer from the OS theming provider wins. The
+            // stored flag, which defaults to false, is used when the OS gives null or when the
+            // user has chosen not to follow the OS.
+            get
+            {
+                if (!DarkModeFollowsOs) return GetLocalSetting<bool>();
+                return DependencyService.Get<IThemingProvider>().IsOsDarkModeEnabled() ?? GetLocalSetting<bool>();
+            }
             set { SetLocalSetting(value); }
         }
 
